Every press of the positive or negative charge button adds another batch of charges to the selected metal object, and there is no upper bound. After a few presses an object can carry dozens of charge bodies, which clutters the view and makes the simulation heavier. I want an optional per-object limit on added charges. The default must stay unlimited so existing scenes behave as they do now.

Today `PositiveChaegeAdd` and `NegativeChaegeAdd` check that the selection is tagged "Metal". They then run `for (int i = 0; i < ChargeAddSlider.value * 2; i++)`, instantiate a prefab at a random offset and parent it to the selected object. Nothing looks at how many charges are already there. A slider value of 3 adds 6 charges on every press, so five presses leave 30 extra bodies on one object. The code treats the children from index 4 up as the added charges. `ChaegeDelete` and the layer remapping in `FixedToggleChanged` both loop down to `i > 3`, so counting `childCount - 4` matches how the file already defines "added charges".

I'm adding a public `MaxChargeCount` field that defaults to 0, and 0 or any negative value means no limit. `MainScene` creates the component with `AddComponent<PropetyCahngeScript>()`, so no inspector value reaches it. A default that imposed a limit would quietly change the current behaviour. A public field also lets setup code set the limit, which a private serialized field would not. A private helper, `RemainingChargeCapacity`, returns `int.MaxValue` when the limit is off. Otherwise it returns `MaxChargeCount` minus the current count, clamped at 0. Each add method reads it once and adds `&& i < capacity` to its loop condition. I prefer this to computing an exact spawn count up front, for example with `Mathf.CeilToInt(value * 2)`. The unchanged half of the condition keeps the existing float comparison exactly, including the 2.5 → 5 behaviour the comment describes.

Edge cases. If the object already has the limit or more, which can happen when the limit is lowered later, the capacity is 0 and the loop adds nothing. I leave existing charges alone instead of trimming them. The "kuwa" sound still plays even when nothing is added. I'm keeping that as it is, because this task is about the limit and not about audio feedback. `Mathf.Max(0, childCount - 4)` guards objects with fewer than four base children, so the current count is never negative. `Destroy` is deferred, so a delete followed by an add in the same frame would still count the doomed children. That only makes the limit conservative for one frame. The capacity is read before the loop, so the newly parented charges do not shrink it while the loop is still running.

Examples. Take `MaxChargeCount` 10 and an object with its 4 base children plus 8 charges, so `childCount` is 12. With the slider at 3, the present code adds 6 charges and reaches 14. The new code computes a capacity of 2 and adds exactly 2, reaching 10. With `MaxChargeCount` left at 0 the capacity is `int.MaxValue`, and the same press adds 6 as before.

A test should pin down three things. With the default field, the spawn count is unchanged for both 3 and 2.5. With a limit set, the total never exceeds it across repeated presses of both buttons. An object already at the limit receives nothing. The comment above the positive loop changes to mention the cap, and the negative method still says it mirrors the positive one.

@@ -10,6 +10,8 @@
     [SerializeField] private Toggle GravityToggle;
     [SerializeField] private Toggle FixedToggle;
     [SerializeField] private Slider ChargeAddSlider;
+    // Upper limit on added charges per object (children from index 4 up). 0 or less means no limit.
+    public int MaxChargeCount = 0;
     [SerializeField] MouseActionScript MouseActionScript;
     private Rigidbody2D rid;
     private GameObject Obj;
@@ -93,15 +95,26 @@
         }
     }
 
+    // Returns how many more charges the selected object may receive. Added charges are the
+    // children from index 4 up, the same ones ChaegeDelete removes.
+    private int RemainingChargeCapacity()
+    {
+        if (MaxChargeCount <= 0)
+            return int.MaxValue;
+        int current = Mathf.Max(0, MouseActionScript.SelectedObject.transform.childCount - 4);
+        return Mathf.Max(0, MaxChargeCount - current);
+    }
+
     public void PositiveChaegeAdd()
     {
         if (MouseActionScript.SelectedObject != null)
         {
             if (MouseActionScript.SelectedObject.tag == "Metal")
             {
+                int capacity = RemainingChargeCapacity();
                 // The loop spawns ChargeAddSlider.value × 2 charges: a value of 3 gives 6, and a
-                // value of 2.5 gives i < 5, so 5.
-                for (int i = 0; i < ChargeAddSlider.value * 2; i++)
+                // value of 2.5 gives i < 5, so 5. It never spawns more than the remaining capacity.
+                for (int i = 0; i < ChargeAddSlider.value * 2 && i < capacity; i++)
                 {
                     // Each charge is placed at a random offset of up to 1 unit in x and y from the
                     // selected object, at z 0.
@@ -124,7 +137,8 @@
             if (MouseActionScript.SelectedObject.tag == "Metal")
             {
                 // Works the same as PositiveChaegeAdd, but with the negative prefab.
-                for (int i = 0; i < ChargeAddSlider.value * 2; i++)
+                int capacity = RemainingChargeCapacity();
+                for (int i = 0; i < ChargeAddSlider.value * 2 && i < capacity; i++)
                 {
                     Vector3 obj2Position = new Vector3(MouseActionScript.SelectedObject.transform.position.x + Random.Range(-1f, 1f),
                         MouseActionScript.SelectedObject.transform.position.y + Random.Range(-1f, 1f), 0); //Vector3で座標を指定する。
